The statistics queries that take a lobby filter do not agree with their own description. The trends documentation calls the filter optional, yet every such query declares it as a required, non-null string, and the weapon, weapon coverage, map and mode queries never say how to ask for all lobbies. Callers with no lobby selected must silence a compiler warning or make up a placeholder value. Make "no filter" a legitimate, documented request that means every lobby, consistently across all five queries. Calls that pass a lobby today must keep compiling and mean the same.

The trouble sits in the contract. `GetTrendsAsync` describes `lobbyFilter` as an "Optional filter", but its type is plain `string`. The return types on the neighbouring methods, such as `Task<List<WeaponStatsDto>?>`, use nullable reference annotations, so in this interface a plain `string` is a statement: null is not allowed here. The documentation says the argument can be left out and the signature says it cannot. One of the two is wrong, and since showing statistics across all lobbies is an ordinary thing to want, I take the signature to be the wrong one.

The same parameter appears on `GetWeaponStatsAsync`, `GetWeaponCoverageAsync`, `GetMapStatsAsync` and `GetModeStatsAsync`, where it is also a plain `string` and has no parameter documentation at all. Someone who wants unfiltered map statistics has to guess whether an empty string, some special word or null is the right request. A wrong guess probably compares the placeholder against real lobby names and comes back with nothing, which looks just like a player without matches.

Take a caller holding `string? selected = null` because no lobby is chosen, who calls `GetTrendsAsync(userId, "CS2", 30, selected)`. Under the present signature a nullable-aware compiler warns about a possible null argument, and the caller either adds a null-forgiving operator or substitutes an invented string. With `string? lobbyFilter` the same call compiles without that warning, and the documentation says it covers every lobby. For a caller who passes a real lobby name, say "ranked", nothing differs: a non-null string converts to `string?` freely and still restricts the trend to that lobby.

I choose null as the "no filter" value because the type system can express it and it cannot collide with a lobby name. Documenting a reserved string would leave the signature as it is, but I would be inventing a magic value with nothing in these declarations to support it, and a mistyped one would pass unnoticed. I also do not give the parameter a default of null. Leaving the argument off by accident would then quietly widen a query to all lobbies, whereas an explicit null shows that the caller means it.

All five methods have to move together. Weapon coverage describes how complete the weapon statistics are for the filtered cohort, so the two are only meaningful side by side when they accept the same filter, including the absent one. I want the coverage documentation to say that outright. It should also repeat that `HasWeaponData` ignores the filter, since the summary already says that flag is over the unfiltered corpus and a reader looking only at the parameter could miss it.

Maps and modes need a little more care in wording, because their summaries promise both overall and per-lobby breakdowns. With null, no lobby is left out of either part, and I say so for both. I do not spell out how a named lobby shapes the overall figures, because the present text does not settle that and I have no reason to redefine it here. The nullable return types also stay as they are; what a null list means is a separate question.

Once one parameter has a `<param>` tag, the compiler's documentation check expects tags for the others too, so the four methods without parameter documentation get entries for `userId` and `game` as well. They are short and only say what the names already imply. Trends has its tags, so there only the filter's text and type need to move.

On compatibility, nullable annotations on reference types do not alter the runtime signature, so existing callers and compiled code bind as before. The implementing class will probably get a nullability mismatch warning until its parameters are annotated the same way, and a build that treats warnings as errors would need that done at the same time. It also still has to be checked that the implementation treats null as no restriction in all five methods, and does not call a string method on it first. The interface can state the promise but cannot enforce it.

A test should pin that promise on the implementation. Given matches in two different lobbies, each of the five queries with a null filter should take both into account, and with one lobby's name should take only that lobby into account. For coverage, the test should also check that `HasWeaponData` is the same under both filters. That case catches an implementation that applies the filter too early.

@@ -31,7 +31,13 @@
         /// Derived from match data rather than DEATH engagements, so coverage spans every weapon
         /// in the corpus rather than whatever killed someone at its match's byte offset.
         /// </summary>
-        Task<List<WeaponStatsDto>?> GetWeaponStatsAsync(string userId, string game, string lobbyFilter);
+        /// <param name="userId">Authenticated user ID.</param>
+        /// <param name="game">Game the statistics belong to.</param>
+        /// <param name="lobbyFilter">
+        /// Lobby group to restrict the statistics to, or <c>null</c> to cover every lobby.
+        /// </param>
+        /// <returns>Weapon statistics for the selected lobbies.</returns>
+        Task<List<WeaponStatsDto>?> GetWeaponStatsAsync(string userId, string game, string? lobbyFilter);
 
         /// <summary>
         /// How complete this user's <see cref="GetWeaponStatsAsync">weapon stats</see> are for the
@@ -40,17 +46,39 @@
         /// name a <c>matchId</c>. <c>HasWeaponData</c> is over the <i>unfiltered</i> corpus; see
         /// <see cref="WeaponCoverageDto"/>.
         /// </summary>
-        Task<WeaponCoverageDto?> GetWeaponCoverageAsync(string userId, string game, string lobbyFilter);
+        /// <param name="userId">Authenticated user ID.</param>
+        /// <param name="game">Game the coverage is measured for.</param>
+        /// <param name="lobbyFilter">
+        /// Lobby group that defines the cohort, or <c>null</c> for a cohort of every lobby.
+        /// Pass the same value as to <see cref="GetWeaponStatsAsync"/>, so that the coverage
+        /// describes the statistics it is shown with. <c>HasWeaponData</c> ignores this filter.
+        /// </param>
+        /// <returns>Weapon data coverage for the selected cohort.</returns>
+        Task<WeaponCoverageDto?> GetWeaponCoverageAsync(string userId, string game, string? lobbyFilter);
 
         /// <summary>
         /// Fetches map statistics with overall and per-lobby breakdowns.
         /// </summary>
-        Task<List<MapStatsDto>?> GetMapStatsAsync(string userId, string game, string lobbyFilter);
+        /// <param name="userId">Authenticated user ID.</param>
+        /// <param name="game">Game the statistics belong to.</param>
+        /// <param name="lobbyFilter">
+        /// Lobby group to restrict the statistics to, or <c>null</c> to keep every lobby in both
+        /// the overall figures and the per-lobby breakdown.
+        /// </param>
+        /// <returns>Map statistics for the selected lobbies.</returns>
+        Task<List<MapStatsDto>?> GetMapStatsAsync(string userId, string game, string? lobbyFilter);
 
         /// <summary>
         /// Fetches mode statistics with overall and per-lobby breakdowns.
         /// </summary>
-        Task<List<ModeStatsDto>?> GetModeStatsAsync(string userId, string game, string lobbyFilter);
+        /// <param name="userId">Authenticated user ID.</param>
+        /// <param name="game">Game the statistics belong to.</param>
+        /// <param name="lobbyFilter">
+        /// Lobby group to restrict the statistics to, or <c>null</c> to keep every lobby in both
+        /// the overall figures and the per-lobby breakdown.
+        /// </param>
+        /// <returns>Mode statistics for the selected lobbies.</returns>
+        Task<List<ModeStatsDto>?> GetModeStatsAsync(string userId, string game, string? lobbyFilter);
 
         /// <summary>
         /// Calculates practice and private match analytics based on the provided matches.
@@ -68,8 +96,11 @@
         /// <param name="userId">Authenticated Firebase user ID</param>
         /// <param name="game">Game name (e.g., "CS2", "DOTA2", "FACEIT").</param>
         /// <param name="days">Number of days to look back (e.g., 30 or 90).</param>
-        /// <param name="lobbyFilter">Optional filter to apply time-series analytics to a specific lobby group.</param>
+        /// <param name="lobbyFilter">
+        /// Optional filter to apply time-series analytics to a specific lobby group, or <c>null</c>
+        /// to cover every lobby.
+        /// </param>
         /// <returns>Chronological trend data points for charting.</returns>
-        Task<List<TrendDataPointDto>> GetTrendsAsync(string userId, string game, int days, string lobbyFilter);
+        Task<List<TrendDataPointDto>> GetTrendsAsync(string userId, string game, int days, string? lobbyFilter);
     }
 }
